Handlers of contact status changes cannot reliably tell whether an event is still worth acting on. Events may arrive after the search they belong to has ended, and two events for the same contact carry nothing that shows which came first, so an old status can overwrite a newer one on screen. Event arguments should let a handler recognise an event from another search, and recognise one already replaced by a later event of the same search. Everything the arguments offer today must keep working.

The event arguments carry two identifiers next to the status values: gSearchID, a Guid, and lClientSearchId, the caller's own number. Both say which search an event belongs to. Neither says anything about when the event was made relative to its neighbours. The German remark on gSearchID admits that timing matters here: many events only come through after EndSearch has already run, and it calls them false events. A handler therefore has to cope with stragglers, and the class leaves it to work out how.

There are two kinds of straggler. The first belongs to a search that is over. A handler can catch it today by comparing gSearchID itself, but nothing points it to that check. The second is worse: it belongs to the running search but is older than something the handler has already shown. Two events of one search have the same gSearchID and normally the same lClientSearchId, so no comparison of those members can put them in order.

To close the second gap, each instance takes a number when it is constructed, from a counter shared by all instances. I prefer this to a creation time. Clock readings can be equal for two events made in quick succession, and the system clock can be set back; a counter has neither problem. Events may be created on several threads, so the increment goes through Interlocked, and I store the value that call returns instead of reading the static field afterwards. The constructor is internal and its signature stays as it is, so the code that raises these events probably needs no change at all.

On top of the number I want two small questions a handler can ask. BelongsToSearch compares gSearchID with the Guid the handler is interested in. IsSupersededBy takes another event and answers true only if that one is from the same search and has a higher number. Without the search check, an event of a new search would appear to replace one of an unrelated search merely because it was made later. The method does not look into the status entries to see whether both concern the same contact; the handler already has to keep its last event per contact, so I state that condition in the comment.

Take one search with events numbered 1 and 2 for the same contact, delivered in the order 2, 1. At present the handler sees two objects with equal identifiers and applies 1 last, leaving the old status in place. With the number, it asks event 1 whether event 2 supersedes it, gets true because 2 is greater than 1, and drops it. Now take an event from an ended search A while the handler is working on search B: BelongsToSearch with B's Guid returns false, and the event can be ignored without any ordering at all.

A handler has no previous event when a contact first turns up, so IsSupersededBy accepts null and returns false, which spares every handler a special case. An event compared with itself also gives false, since the comparison is strict. Because the counter runs across all searches, numbers within one search rise but may have gaps, and nobody should read them as a count. The order is that of construction, so it matches the order of the real status changes only if the arguments are built in that order; that is probably so, but worth checking where they are raised.

Tests should compare numbers relative to each other, never with a fixed value, because the counter lives as long as the process. They should pin down that a later instance has the higher number, that supersession holds in one direction only, that a different search or null gives false, and that instances created in parallel all get distinct numbers. The existing identifiers should still return exactly what was passed in.

@@ -11,6 +11,10 @@
         private RennoTro.Model.ContactStatusResultEntry m_OldValue;
         private Guid m_gSearchID;
         private long m_lClientSearchId;
+        private long m_lSequence;
+
+        // Shared by all instances, so that each event gets its own, rising number.
+        private static long s_lLastSequence;
 
         internal ContactStatusChangeEventArgs(ContactStatusResultEntry newValue, ContactStatusResultEntry oldValue, Guid searchGuid, long clientSearchId)
         {
@@ -33,6 +37,9 @@
 
             this.gSearchID = searchGuid;
             this.lClientSearchId = clientSearchId;
+
+            // Events may be created on several threads at once, so the number is taken atomically.
+            this.lSequence = System.Threading.Interlocked.Increment(ref s_lLastSequence);
         }
 
         /// <summary>
@@ -49,6 +56,7 @@
         /// beim Beenden der Suche die Events nicht mehr zu feuern! Viele
         /// Events aus Timingabhaengigen Gruenden kommen erst "nachdem"
         /// EndSearch durchlaufen ist...falsche Events...
+        /// Handler erkennen solche Nachzuegler mit BelongsToSearch.
         /// </summary>
         public Guid gSearchID { get { return this.m_gSearchID; } private set { this.m_gSearchID = value; } }
 
@@ -56,5 +64,35 @@
         /// The caller's own search id, carried next to gSearchID.
         /// </summary>
         public long lClientSearchId { get { return this.m_lClientSearchId; } private set { this.m_lClientSearchId = value; } }
+
+        /// <summary>
+        /// Position of this event in the order of creation. The number rises across all
+        /// searches, so the events of a single search may show gaps.
+        /// </summary>
+        public long lSequence { get { return this.m_lSequence; } private set { this.m_lSequence = value; } }
+
+        /// <summary>
+        /// Tells whether this event was raised for the given search. Events of a search that
+        /// has already ended can still arrive late and should then be ignored.
+        /// </summary>
+        public bool BelongsToSearch(Guid searchGuid)
+        {
+            return this.gSearchID == searchGuid;
+        }
+
+        /// <summary>
+        /// Tells whether the other event comes from the same search and was created after this
+        /// one. Pass the last event handled for the same contact; the contact itself is not
+        /// compared. Without such an event (null) the result is false.
+        /// </summary>
+        public bool IsSupersededBy(ContactStatusChangeEventArgs other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return other.BelongsToSearch(this.gSearchID) && other.lSequence > this.lSequence;
+        }
     }
 }
